Callers that want coins scattered in a full circle must work out the angle step themselves from the amount they ask for. Only 20 objects ever spawn, so with larger amounts the circle stays open: 40 coins cover just half of it. Offer a way to spawn an amount of one prop spread evenly all round a point, whatever the amount. Existing spawn calls must behave as they do today.

The count version of SpawnItem takes a deltaAngle and a num, and when num is above 20 it puts only 20 ids in the list. For misc_coin the remainder goes to the player through AddCoin. The cap is private knowledge of this method, yet a caller that wants a closed circle needs it to choose the right step. CoinGiving, SlotMachine and LandFillReward each derive the step as 720 divided by the full amount. The 720 is there because every item turns half of deltaAngle further than the one before it, a fact I want written down next to the code that relies on it.

Take 40 coins. The caller passes 720 / 40 = 18, so neighbours sit 9 degrees apart, and the 20 coins that spawn run from 9 to 180 degrees: half a circle, with the other half empty. Small amounts have a milder flaw where the division is done on integers: 7 coins give 102 instead of about 102.86, so the last coin stops at 357 degrees. An amount of zero in such an integer division throws in the caller before SpawnItem is even reached.

I add SpawnItemInCircle, which takes the prop, the origin, the amount and an optional scale. It shares 720f among the smaller of num and the cap, then hands the full num to SpawnItem. For 40 coins that gives 36, so the coins land every 18 degrees from 18 to 360, and the other 20 are still credited because the existing branch sees the real amount. For 7 coins the step stays fractional and the circle closes. Vector3.up is the base direction, the same one those callers use.

The alternative is to correct deltaAngle inside SpawnItem whenever the cap applies. I reject that, because the method cannot tell a caller who wants a circle from one who wants a fixed step: BuffManager passes 30 and Enemy relies on the default, and their large drops would change shape. A separate method leaves every present call alone. The cap now matters in two methods, so it becomes the constant kMaxSpawnNum, still 20, and the branch in SpawnItem uses it with the same comparison and the same remainder.

An amount of zero or less returns at once, which keeps the division meaningful. A single item gets a step of 720, turns through 360 degrees and so goes straight up. Tests should pin amounts of 1, 7, 20, 21 and 40: even spacing, the last item at 360 degrees, and AddCoin receiving 1 and 20 for the last two. A direct SpawnItem call with 40 coins and a step of 18 should keep its half circle. Moving the three circle callers over is a separate step; until then their drops look as they do now.

@@ -16,6 +16,9 @@
     public static ItemManager Instance;
 
     public const string kTag = "ItemManager";
+
+    // The most objects that one call for a single prop id puts into the scene.
+    private const int kMaxSpawnNum = 20;
 
     public static IntProperty birdFood => EnumDataTable.GetCntProperty(EPropId.misc_birdfood);
 
@@ -50,17 +53,33 @@
         }
     }
 
+    // Scatters num items of one prop evenly over a full circle around originPos. Each item turns
+    // half of deltaAngle further than the one before it, so sharing 720 degrees among the items
+    // closes the circle. The share is based on the number that really spawns, because counts
+    // above kMaxSpawnNum are capped in SpawnItem.
+    public void SpawnItemInCircle(EPropId id, Vector3 originPos, int num, float scale = 1f)
+    {
+        if (num <= 0)
+        {
+            return;
+        }
+
+        int spawnNum = Mathf.Min(num, kMaxSpawnNum);
+        // The full num is passed on, so that surplus coins are still credited.
+        SpawnItem(id, originPos, Vector3.up, num, 720f / spawnNum, scale);
+    }
+
     public void SpawnItem(EPropId id, Vector3 originPos, Vector3 dir = default, int num = 1, float deltaAngle = 30f, float scale = 1f)
     {
         List<EPropId> ids = new List<EPropId>();
-        // Counts above 20 spawn only 20 objects. For coins, the rest is credited to the player
-        // directly: 35 coins spawn 20 and add 15.
-        if (num > 20)
+        // Counts above kMaxSpawnNum spawn only that many objects. For coins, the rest is credited
+        // to the player directly: with a cap of 20, 35 coins spawn 20 and add 15.
+        if (num > kMaxSpawnNum)
         {
-            ids.Add(id, 20);
+            ids.Add(id, kMaxSpawnNum);
             if (id == EPropId.misc_coin)
             {
-                PlayerController.Instance.AddCoin(num - 20);
+                PlayerController.Instance.AddCoin(num - kMaxSpawnNum);
             }
         }
         else
